The part of the overlay that builds the memory text is hard to read. Every figure spells out the full profiler namespace, wraps a formatting call inside a chain of appends and repeats the same unit suffix. One local is also reused for three unrelated readings. The difference that matters, that some figures are left out when they are zero while others always appear, gets lost in the noise. Please make this section read as a plain list of figures, with that difference obvious. The displayed text must stay exactly as it is: same labels, order, rounding and line breaks.

The memory section does a simple job in a roundabout way. It clears `sb`, then adds six sizes and a bundle count, and stores the result in `mMemory`. Each size is written as a label append, a nested `FormatToMByte` call around the value, and another append for the unit and newline. With `UnityEngine.Profiling.Profiler` spelled out every time, the three total lines are long enough that the label and the reading, the only parts that differ, are hard to pick out.

The first three figures have a second awkwardness. A single `size` local is assigned, tested, formatted and then overwritten for the next reading. Someone adding a figure has to keep the assignment, the `size > 0` test and the append in step, and a copied block that misses the reassignment would quietly print the previous value under a new label. The three totals carry no such test, so they appear even at zero, yet nothing in the layout points out that this is a separate rule.

I want each figure to be one call that takes a label and a reading. Two small methods cover the two rules: `AppendSize` always writes a line, and `AppendSizeIfPositive` writes one only when the value is above zero and otherwise does nothing. The choice then shows in the method name at each call, and the shared local has no reason to exist. I prefer two names to one method with a boolean argument, because a bare true or false at the call would hide the very distinction I am trying to expose.

For the formatting itself, `StringBuilder.AppendFormat` is the natural fit. The present helper calls `string.Format` to make a short string that is immediately copied into the builder, whereas the builder can format the label, number, unit and newline in place with one pattern. That absorbs `FormatToMByte` entirely, since all its uses are in this section, and it is private. I considered interpolated strings, but they still create an intermediate string and need a newer language level, which I would have to check for this project.

For the long type name I use an alias for `UnityEngine.Profiling.Profiler` rather than importing its whole namespace. The class only needs that one type, and an alias says exactly which `Profiler` is meant even if another imported namespace has a type of that name. Importing `System.Text` lets the builder field drop its qualified name too, in the same spirit. The field stays an instance member with the same initialiser.

The output has to match character for character. Take a used Mono size of 2,500,000 bytes. Today the label `MonoUsed:` is appended, `FormatToMByte` returns `2.50`, and `M` with a newline follows, giving `MonoUsed:2.50M`. With the new pattern, the label `MonoUsed`, a colon, the same division formatted as `F2`, and `M` with a newline give the identical line. The divisor remains the float product of 1000 and 1000, so rounding is the same, and both formatting calls use the current culture, so the decimal separator does not shift either.

Zero is the other case worth walking through. If the Mono heap reading is 0, the present test skips the append and no `MonoHeap` line appears; `AppendSizeIfPositive` does the same. If the unused reserved total is 0, the present code prints `TotalUnusedReserved:0.00M`, and because that figure goes through `AppendSize`, it still does. The labels move to arguments without their colon, which now lives in the pattern, so I have to take care not to leave a colon in both places. The `AssetBundle` line is a count with no unit or trailing newline, so it keeps its own append.

A test should pin those two rules and the exact line format: a positive size under each method, a zero under each, and the order of the figures. The profiler readings vary from run to run, so a check of the whole text would have to match its shape, while fixed sizes passed to the two methods can be compared exactly. The comment about decimal megabytes still holds and moves with the division.

@@ -4,7 +4,9 @@
  * second of delta time has accumulated. The memory text is rebuilt every five seconds and reused
  * in between.
  */
+using System.Text;
 using UnityEngine;
+using Profiler = UnityEngine.Profiling.Profiler;
 
 namespace Core
 {
@@ -14,7 +16,7 @@
         float mAccum = 0;
         float mFps = 0;
         int mFrameCount = 0;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        StringBuilder sb = new StringBuilder();
         private string mMemory = "";
 
         void OnGUI()
@@ -40,19 +42,13 @@
             {
                 mTimePassedMemory = 0f;
                 sb.Length = 0;
-                long size = UnityEngine.Profiling.Profiler.GetMonoUsedSizeLong();
-                if (size > 0)
-                    sb.Append("MonoUsed:").Append(FormatToMByte(size) ).Append("M\n");
-                size = UnityEngine.Profiling.Profiler.GetMonoHeapSizeLong();
-                if (size > 0)
-                    sb.Append("MonoHeap:").Append(FormatToMByte(size)).Append("M\n");
-                size = UnityEngine.Profiling.Profiler.usedHeapSizeLong;
-                if (size > 0)
-                    sb.Append("UsedHeap:").Append(FormatToMByte(size)).Append("M\n");
+                AppendSizeIfPositive("MonoUsed", Profiler.GetMonoUsedSizeLong());
+                AppendSizeIfPositive("MonoHeap", Profiler.GetMonoHeapSizeLong());
+                AppendSizeIfPositive("UsedHeap", Profiler.usedHeapSizeLong);
 
-                sb.Append("TotalAllocated:").Append(FormatToMByte(UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong())).Append("M\n");
-                sb.Append("TotalUnusedReserved:").Append(FormatToMByte(UnityEngine.Profiling.Profiler.GetTotalUnusedReservedMemoryLong())).Append("M\n");
-                sb.Append("TotalReserved:").Append(FormatToMByte( UnityEngine.Profiling.Profiler.GetTotalReservedMemoryLong())).Append("M\n");
+                AppendSize("TotalAllocated", Profiler.GetTotalAllocatedMemoryLong());
+                AppendSize("TotalUnusedReserved", Profiler.GetTotalUnusedReservedMemoryLong());
+                AppendSize("TotalReserved", Profiler.GetTotalReservedMemoryLong());
                 sb.Append("AssetBundle:").Append(ResourceManager.Instance.GetBundleCount());
                 mMemory = sb.ToString();
             }
@@ -65,10 +61,22 @@
             GUI.Label(new Rect(0, 0, 200, 200), string.Format("FPS:{0:F2}\n{1}", mFps, mMemory), fontStyle);
         }
 
-        private string FormatToMByte(long size)
+        /// <summary>
+        /// Appends a line for the figure only when it is above zero; otherwise adds nothing.
+        /// </summary>
+        private void AppendSizeIfPositive(string label, long size)
+        {
+            if (size > 0)
+                AppendSize(label, size);
+        }
+
+        /// <summary>
+        /// Appends a "label:sizeM" line for the figure, even when it is zero.
+        /// </summary>
+        private void AppendSize(string label, long size)
         {
             // Uses decimal megabytes, so 2,500,000 bytes prints "2.50".
-            return string.Format("{0:F2}", size / (1000.0f * 1000.0f));
+            sb.AppendFormat("{0}:{1:F2}M\n", label, size / (1000.0f * 1000.0f));
         }
 
         /// <summary>
